The weather chart tests repeat long construction expressions instead of sharing helpers the way `Sample` already does. The gap test spells out a full session-lost observation passed to `Process` three times and reads the snapshot twice. The presentation test builds its gap point with a bare positional constructor of three nulls and two counts, which hides which fields a gap leaves empty. I want every test to read as a short script of chart events. The observations, points and assertions must stay exactly as they are, so that adding further gap or smoothing cases stays cheap.

The file already has one good helper. `Sample` turns a time offset in seconds, a temperature and a humidity into an observation through the shared fixtures, then feeds it to `_accumulator.Process` and returns the result. Everything else the tests feed in is built by hand at the call site. The gap test makes three session-lost observations as `_accumulator.Process(Observation(null, T0 ..., source: ObservationSource.SessionLost))`: once at `T0` and then at `T0.AddSeconds(2)` and `T0.AddSeconds(3)`. Each time the event it describes, "the session was lost at second n", is buried in plumbing, and the three lines are identical apart from the offset.

The presentation test has the same problem at the other end of the pipeline. It defines a local `Point` function for ordinary chart points, which helps. But its one gap point is written inline as `new WeatherChartPoint(T0.AddSeconds(20), null, null, null, 1, 2, WeatherChartGapReason.TelemetrySilence)`. A reader has to count positional arguments to see that a gap has no temperature, humidity or dew point. The local `Point` also lives inside a single test, so any future projector case would have to define it again.

Session loss belongs with `Sample`, so I give it a sibling instance helper. It takes the offset in seconds, builds the same observation, sends it through `_accumulator.Process` and returns the boolean. The first call becomes `SessionLost(0)`. That uses `T0.AddSeconds(0)` where the current line uses plain `T0`. Adding zero seconds yields the same instant, so the accumulator sees the same timestamp. The other two calls become `SessionLost(2)` and `SessionLost(3)`, and their `Assert.True` and `Assert.False` wrappers stay as they are. For the call at 2 s the observation is `Observation(null, T0.AddSeconds(2), source: ObservationSource.SessionLost)` both before and after. It still returns true because it is the first loss after data. The repeat at 3 s still returns false.

For the projector I move the point builder to class level as a static `ChartPoint(seconds, humidity)` and add a static `ChartGap(seconds, reason)`. They produce exactly the values used today. `ChartPoint` gives temperature 20, dew point 9 and the trailing counts 1, 1. `ChartGap` gives three nulls, then 1 and 2, then the reason. I keep those two integers as literal values and do not guess at their meaning; the test never asserts them. I thought about keeping `Point` local and only adding a local gap builder beside it. But both builders depend only on `T0`, like `Sample`, and class level is where the next projector test would look for them.

I also considered one fully general point factory with optional nulls, or a parameterised helper that covers both points and gaps. That would bring back the positional-argument guessing the change is meant to remove. Two named builders state the intent in their names, and the gap reason stays visible at the call site. The input list becomes `ChartPoint(0, 50), ChartPoint(15, 60), ChartGap(20, WeatherChartGapReason.TelemetrySilence), ChartPoint(30, 80)`. With alpha 0.5 that still projects to humidities 50, 55, null, 80. The second value is 0.5 × 60 + 0.5 × 50, and the point after the gap restarts from its raw 80.

In the gap test the snapshot is read twice: once for `Points` and once more at the end for `Latest`. No `Process` or `Flush` call comes between the two reads. I take one `snapshot` local and read both from it, as the first test already does with its own `snapshot`. `GetSnapshot` is probably a pure read of accumulator state. Given that, and with nothing in between, the two reads cannot differ. The expected sequence stays `[null, Disconnected, null, InvalidOrStaleSample]`, and `Latest` still reports 22 °C from session 3's open bucket.

I leave the first test's second `GetSnapshot()` call after `Flush` alone. It must read fresh state, because `Flush` closes the open bucket, so the two-point length check depends on a new snapshot. Reusing the earlier local there would be wrong.

The header comment explains `Sample` and the T0-plus-seconds convention, so it has to grow to cover the new helpers. I reword it to say that `Sample` and `SessionLost` build observations at T0 plus the given seconds and feed them to the accumulator, and that `ChartPoint` and `ChartGap` build projector input the same way. The inline comments in the gap test still hold: the loss at 2 s adds a Disconnected gap and the repeat at 3 s adds none.

No assertion is dropped or loosened. Every `Assert.True`, `Assert.False` and `Assert.Equal` keeps its expected value, including the dew point average, the 2.5 s midpoint and the gap formatter text "Weather telemetry timeout". These are test-only private helpers, so no other code depends on them. The edge worth checking is that the `null` weather argument still binds the same `Observation` overload from inside the helper. It is the same call with only the timestamp expression moved into a parameter, so it should resolve identically.

@@ -1,8 +1,9 @@
 /*
  * Tests WeatherChartAccumulator, which turns observations into averaged time buckets and gap
  * points, and WeatherChartPresentationProjector, which smooths humidity for display. The
- * accumulator uses 10-second buckets and a capacity of four points. Sample builds each observation
- * from the shared fixtures at T0 plus the given number of seconds.
+ * accumulator uses 10-second buckets and a capacity of four points. Sample and SessionLost build
+ * each observation from the shared fixtures at T0 plus the given number of seconds and feed it to
+ * the accumulator; ChartPoint and ChartGap build projector input at T0 plus seconds the same way.
  */
 using QuavaNor.DraroDex.Application;
 using QuavaNor.DraroDex.Domain;
@@ -22,6 +23,15 @@
         DataQuality quality = DataQuality.Fresh, bool beginsNewSession = false) =>
         _accumulator.Process(Observation(Weather(temperature, humidity: humidity), T0.AddSeconds(seconds), session,
             weatherQuality: quality, uptimeMs: uptimeMs, beginsNewSession: beginsNewSession));
+
+    private bool SessionLost(double seconds) =>
+        _accumulator.Process(Observation(null, T0.AddSeconds(seconds), source: ObservationSource.SessionLost));
+
+    private static WeatherChartPoint ChartPoint(double seconds, double humidity) =>
+        new(T0.AddSeconds(seconds), 20, humidity, 9, 1, 1);
+
+    private static WeatherChartPoint ChartGap(double seconds, WeatherChartGapReason reason) =>
+        new(T0.AddSeconds(seconds), null, null, null, 1, 2, reason);
 
     [Fact]
     public void Samples_are_averaged_per_bucket_at_the_midpoint_of_their_times()
@@ -50,12 +60,12 @@
     public void Gaps_mark_lost_sessions_new_sessions_and_bad_samples_once_each()
     {
         // A lost session before any data adds nothing.
-        Assert.False(_accumulator.Process(Observation(null, T0, source: ObservationSource.SessionLost)));
+        Assert.False(SessionLost(0));
         Sample(0, 20, 50, uptimeMs: 10_000);
         Assert.False(Sample(1, 21, 50, uptimeMs: 10_000)); // the same device sample (uptime minus age) again
         // The first loss after data adds a Disconnected gap, and the repeat at 3 s adds none.
-        Assert.True(_accumulator.Process(Observation(null, T0.AddSeconds(2), source: ObservationSource.SessionLost)));
-        Assert.False(_accumulator.Process(Observation(null, T0.AddSeconds(3), source: ObservationSource.SessionLost)));
+        Assert.True(SessionLost(2));
+        Assert.False(SessionLost(3));
         // The new session after the gap opens a point of its own, and the stale sample adds an
         // InvalidOrStaleSample gap. Session 3's sample stays in the open bucket and is seen only
         // through Latest. The two new sessions add no further gaps.
@@ -63,25 +73,25 @@
         Sample(5, 21, 55, session: 2, quality: DataQuality.Stale);
         Sample(6, 22, 56, session: 3, beginsNewSession: true);
 
-        var points = _accumulator.GetSnapshot().Points;
+        var snapshot = _accumulator.GetSnapshot();
+        var points = snapshot.Points;
         Assert.Equal(
             [null, WeatherChartGapReason.Disconnected, null, WeatherChartGapReason.InvalidOrStaleSample],
             points.Select(point => point.GapReason));
         Assert.Equal(20, points[0].TemperatureCelsius);
         Assert.Equal(21, points[2].TemperatureCelsius);
         Assert.True(points[3].IsGap);
-        Assert.Equal(22, _accumulator.GetSnapshot().Latest?.TemperatureCelsius);
+        Assert.Equal(22, snapshot.Latest?.TemperatureCelsius);
     }
 
     [Fact]
     public void Presentation_smooths_humidity_and_restarts_after_a_gap()
     {
-        WeatherChartPoint Point(double seconds, double humidity) => new(T0.AddSeconds(seconds), 20, humidity, 9, 1, 1);
         var projected = WeatherChartPresentationProjector.Project(
         [
-            Point(0, 50), Point(15, 60),
-            new WeatherChartPoint(T0.AddSeconds(20), null, null, null, 1, 2, WeatherChartGapReason.TelemetrySilence),
-            Point(30, 80),
+            ChartPoint(0, 50), ChartPoint(15, 60),
+            ChartGap(20, WeatherChartGapReason.TelemetrySilence),
+            ChartPoint(30, 80),
         ], humiditySmoothingAlpha: 0.5);
 
         // With alpha 0.5 the second value is 0.5 × 60 + 0.5 × 50 = 55. The gap carries no
